BindingManager keeps a Filter, but nothing in the manager applies it. Count, MoveFirst/Next/Previous/Last, Find and the "no rows" rule of the transaction states all work on every row of the table. After the lookup form sets the detail filter and refetches, the detail can still walk, count and find rows of other masters if the fetch loaded them.

The manager's rows should be the rows that pass the Filter, and all navigation and counting should use them. A row that is being added, edited or deleted must stay reachable until it is confirmed or undone. A filter expression the table cannot evaluate should fail as soon as it is set.

The Filter property is a plain field with a getter and a setter, and nothing in the class reads it. Almost every view of the data goes through the private Rows property, which calls `_dataTable.Select("", sortColumn)`. The filter argument is always empty, so Rows returns the whole table. Count, the four Move methods and the delete index in Commit are all built on Rows, so all of them see every row. Find goes straight to `_dataTable.Rows.Find(id)` and can jump to any row of the table.

The lookup form sets the detail filter to "GeoTableFK = " plus the selected node's tag and then calls Fetch. The FetchData handlers may already use Filter to load only matching rows, but the manager cannot rely on that. Applying the filter to its own view is harmless in that case, because every loaded row passes. In the other case it is the only thing that keeps the detail on its master.

Here is an example. A detail table has rows keyed 1, 2 and 3 with GeoTableFK 7, 8 and 7, and the Filter is "GeoTableFK = 7". Today Count is 3, MoveFirst lands on 1 and MoveNext goes to 2. With the filter applied, Count is 2, MoveFirst lands on 1, MoveNext goes to 3, and MoveLast also gives 3. Find(2) does nothing, just as it does for an unknown id. In the relation, `_detail.Count > 0` decides between EditDelayedMode and CancelMode and whether a master save goes on to EditDelayedMode, so those choices now rest on the filtered rows as well.

The natural place for the change is Rows itself. It already feeds almost everything, and passing the filter expression to Select there fixes Count, navigation and the delete index in one step. Reimplementing filtering per method would scatter the rule. A DataView kept beside the table would be a second copy of the row set that must be refreshed whenever the table changes. Select with the filter keeps the one source of truth the class already uses. A null Filter has to become an empty expression, and a small static helper does that so the setter can use it too.

The hard part is the row of a waiting transaction. A new row from AddInitMode usually fails a filter like "GeoTableFK = 7", because its key column is still DBNull until the user fills it. If Rows dropped it, the added row would vanish from Count while it is being entered. The Count == 0 rule in the TransactionState setter could then send an Add into BrowseMode. MoveNext would also treat the current row as unknown and jump to the first row. An Edit has the same problem if the user changes the filtered column. So Rows appends `_pending` after the filtered rows when Select left it out. That keeps the existing promise that a new row counts in Count until it is confirmed or undone, and it extends the same promise to Edit and Delete.

`_pending` may be detached when Rows runs. In Commit the deleted row is removed from the table before `_pending` is cleared, and the delete branch then calls Rows again to pick the next current row. If a detached row were appended there, it could become current again. Rows therefore appends `_pending` only when its RowState is not Detached. Undo calls RejectChanges, which detaches an added row, but it clears `_pending` without asking for Rows in between. Fetch clears `_pending` before Clear. Both are already safe.

Once a confirmed Add or Edit is accepted, the row no longer counts as pending, and the filter may hide it. Take the filter "GeoTableFK = 7" and an added row saved with GeoTableFK still null. After AcceptChanges, `_current` would point at a row missing from Rows. MoveNext would silently restart at the first row, and the indexer would keep writing to a row the user can no longer reach. Commit therefore checks whether the committed row is still current and still visible. If it is not, the current row goes back to the one that was current before the Add, provided that row is still visible, and otherwise to the first visible row or null.

The delete branch of Commit sets `_current` without raising CurrentChanged. I keep the same quietness here so both commit paths behave alike. The TransactionStateChanged event raised right after Commit is what the forms already listen to for a refresh. In the same example, if that saved row was the only Add and no row passes the filter, Count becomes 0 after the commit and the existing rule puts the state into BrowseMode.

Find keeps its primary-key lookup, but a found row must also be visible before MoveTo runs. A filtered-out id then behaves like an unknown id and keeps the current row, and the comment says so. The master in the lookup form probably has no filter, so its Find calls behave as before.

The setter needs two things. First, Select with an unevaluable expression throws SyntaxErrorException or EvaluateException. Today such a filter is stored silently and never used. Once it is applied, it would throw on every Count or move. Evaluating the new expression once in the setter, before assigning it, makes a bad filter fail where it is set and leaves the old filter in place. This is a visible change for callers. The lookup form's expression needs the detail table to have a GeoTableFK column and needs a non-empty tag. Both are probably true, but that still has to be checked.

Second, a new filter may hide the current row, so the setter moves to the first visible row when that happens, and MoveFirst raises CurrentChanged. In the lookup form the detail filter is set just before Fetch, so the detail may raise CurrentChanged once for the filter and once for the fetch. That is harmless for a handler that only redraws. The pending row always counts as visible, so a waiting Add or Edit keeps its row current when the filter changes.

Several comments have to follow the new behaviour: the class summary, the Rows comment, the remark that an added row counts in Count, and the Fetch remark about which row becomes current. The MoveNext comment about a row not in the list giving -1 stays true. The delete example in Commit also stays true, because a pending delete row is in Rows when its index is taken.

A test should pin down several things. With a filter set, Count and MoveNext skip rows that fail it. Find on a filtered-out key keeps the current row. An Add that fails the filter counts in Count until Save or Cancel. After that Save, the current row is the one from before the Add. Setting a filter such as "GeoTableFK = " throws and leaves the previous Filter readable. The existing expectation in the detail-relation suite that Count is 0 should still hold, because an empty table stays empty under any filter.

@@ -4,7 +4,7 @@
 
 namespace Framework.UI.baController
 {
-    //An IBindingManager over one DataTable: its current row, moved in key order, and the transaction on it
+    //An IBindingManager over the rows of one DataTable that pass its Filter: its current row, moved in key order, and the transaction on it
     public class BindingManager : IBindingManager
     {
         public event FetchDataEventHandler FetchData;
@@ -48,7 +48,18 @@
         public string Filter
         {
             get { return _filter; }
-            set { _filter = value; }
+            set
+            {
+                // An expression the table cannot evaluate throws here and leaves the old Filter in
+                // place, instead of failing later on every move and count.
+                _dataTable.Select(FilterExpression(value));
+                _filter = value;
+
+                // A current row the new Filter hides gives way to the first row it passes; the
+                // row of a waiting Add, Edit or Delete always stays.
+                if (_current != null && !IsVisible(_current))
+                    MoveFirst();
+            }
         }
 
         public bool Enabled
@@ -76,8 +87,32 @@
 
         private DataRow[] Rows
         {
-            // Rows in order of the first primary-key column; with no key, in the table's order.
-            get { return _dataTable.Select("", _dataTable.PrimaryKey.Length > 0 ? _dataTable.PrimaryKey[0].ColumnName : ""); }
+            // Rows passing the Filter, in order of the first primary-key column; with no key, in the
+            // table's order. The row of a waiting Add, Edit or Delete stays in the list until it is
+            // confirmed or undone, after the others when the Filter does not pass it.
+            get
+            {
+                DataRow[] rows = _dataTable.Select(FilterExpression(_filter),
+                    _dataTable.PrimaryKey.Length > 0 ? _dataTable.PrimaryKey[0].ColumnName : "");
+                if (_pending == null || _pending.RowState == DataRowState.Detached || Array.IndexOf(rows, _pending) >= 0)
+                    return rows;
+
+                DataRow[] withPending = new DataRow[rows.Length + 1];
+                rows.CopyTo(withPending, 0);
+                withPending[rows.Length] = _pending;
+                return withPending;
+            }
+        }
+
+        private static string FilterExpression(string filter)
+        {
+            // No Filter passes every row.
+            return filter == null ? "" : filter;
+        }
+
+        private bool IsVisible(DataRow row)
+        {
+            return Array.IndexOf(Rows, row) >= 0;
         }
 
         public int Count
@@ -105,7 +140,7 @@
                 if (value == TransactionStateKind.AddInitMode)
                 {
                     // The new row is in the table at once and counts in Count until it is
-                    // confirmed or undone.
+                    // confirmed or undone, whether or not the Filter passes it.
                     _currentBeforeAdd = _current;
                     _current = _dataTable.NewRow();
                     _dataTable.Rows.Add(_current);
@@ -144,6 +179,7 @@
 
         private void Commit()
         {
+            DataRow committed = _pending;
             if (_pendingState == TransactionStateKind.DeleteInitMode)
             {
                 // The index is taken before removal so the next row moves into place; with rows 0,
@@ -158,6 +194,19 @@
             else
                 _pending.AcceptChanges();
             _pending = null;
+
+            // A confirmed Add or Edit whose row the Filter does not pass leaves the list; the row
+            // current before an Add comes back if it is still passed, else the first row, and
+            // CurrentChanged is not raised here either.
+            if (_current == committed && !IsVisible(_current))
+            {
+                DataRow[] rows = Rows;
+                if (_pendingState == TransactionStateKind.AddInitMode && _currentBeforeAdd != null &&
+                    Array.IndexOf(rows, _currentBeforeAdd) >= 0)
+                    _current = _currentBeforeAdd;
+                else
+                    _current = rows.Length == 0 ? null : rows[0];
+            }
         }
 
         private void Undo()
@@ -178,8 +227,8 @@
             _dataTable.Clear();
             if (FetchData != null)
                 FetchData(this, new BindingManagerArgs(this));
-            // FetchData handlers fill the table; the first row, or null when empty, becomes
-            // current.
+            // FetchData handlers fill the table; the first row passing the Filter, or null when
+            // none does, becomes current.
             MoveFirst();
         }
 
@@ -222,10 +271,10 @@
 
         public void Find(object id)
         {
-            // Rows.Find needs a primary key on the table and throws without one; an unknown id
-            // keeps the current row.
+            // Rows.Find needs a primary key on the table and throws without one; an unknown id,
+            // or one whose row the Filter does not pass, keeps the current row.
             DataRow row = _dataTable.Rows.Find(id);
-            if (row != null)
+            if (row != null && IsVisible(row))
                 MoveTo(row);
         }
     }
